The promo cloud handles broken setup badly. If its own sprite is missing, the bonus icon is created and attached before the failure, so a half-built object stays on the cloud. If the gift sprite cannot be found, the icon is simply blank and nobody is told. A missing Animator is not checked before the animation starts.

Each of these, and an unusable bonusItem prefab, should give a clear error naming what is missing and pointing at the cloud concerned. The gift icon should appear complete or not at all. Correctly configured clouds must look and behave as they do now.

I start with the order of work in CreateBonusItem. It instantiates PrefabsManager.instance.bonusItem, parents the result to the cloud, and only then reads GetComponent<SpriteRenderer>().sprite.rect.height to work out how high the icon sits. Everything that can go wrong with the cloud's own sprite therefore goes wrong after an object already exists in the scene. The exception leaves that object attached to the cloud, with no position set and no gift sprite assigned.

The second weakness is quieter. The icon's sprite comes straight from GetMaterialSpriteByName("totem_lum_ico_gift") and is assigned without a look at the result. If the lookup gives null, the assignment is perfectly legal and the renderer draws nothing. Whether the sprite manager complains by itself still has to be checked, but these lines certainly do not, and a cloud without its gift looks like a design decision and not like a missing asset.

The third is in Start. The Animator is fetched and the FurriAnimation coroutine is started immediately, whatever GetComponent returned. The coroutine probably drives that animator on its first step, so a missing component surfaces as an exception from inside the coroutine, some distance from the place where the cause is known. Start is where the component is looked up, so Start is where its absence should be named.

The prefab has two failure modes of its own. If bonusItem is not assigned, Instantiate throws a general complaint about a null object that does not say which field is empty. If the prefab has no SpriteRenderer, the failure comes at the very last statement, when the sprite is set on bonPanel_SR, and once again an icon object is left behind.

The remedy I choose is to gather everything the icon needs before creating it: a usable prefab, the cloud's sprite and the gift sprite. Three small lookups, FindBonusPrefab, FindCloudSprite and FindBonusIcon, each report their own problem and return null. CreateBonusItem calls all three first and only afterwards decides whether to go on. Because all of them run before the decision, a cloud with two faults shows both at once, and whoever fixes the scene does not have to discover them one by one.

The alternative the code suggests is to keep the present order and put a check in front of each use. That would mean destroying the icon on every failing branch, or accepting partial ones. Wrapping the method in a try block is worse still: it would catch the null cases with one vague message, and it would miss the blank gift entirely, because assigning a null sprite throws nothing. Checking the inputs first needs no cleanup, since nothing has been built when the method returns.

Take a cloud whose sprite is 200 pixels high, with everything configured. Today the icon is raised by 200 * 0.01 * 0.9, which is 1.8 units. With the new lines the same formula reads cloudSprite.rect.height and gives 1.8 again, and the parent, the local position and the zeroed rotation are set by the same statements as before. The only difference on this path is that the sprites are looked up before Instantiate and not after it.

Now take the same cloud when the gift sprite is absent. Today an icon object is created at 1.8 units with a null sprite, and these lines say nothing. With the new lines FindBonusIcon logs that sprite "totem_lum_ico_gift" was not found, and no icon is created. On screen the two are practically the same, since a renderer without a sprite draws nothing, but now the console gives the reason. The name is needed both for the lookup and for the message, so I keep it in one constant, BonusIconName, and the two cannot drift apart.

I considered falling back to whatever sprite the prefab carries when the gift is missing. That would put a picture on the cloud that nobody chose for this case, and it would soften a fault that I want to be noticed. Likewise I do not place the icon at height zero when the cloud has no sprite, because an icon floating where no cloud is drawn helps nobody.

For reporting I use Debug.LogError with the component itself as the context argument. In the editor, selecting the message leads to the cloud concerned, which matters when a scene holds several of them. Every text starts with the class name, says what is missing and states the consequence, so it is still useful in a plain player log. These are errors and not warnings because each of them means a visible part of the cloud does not work.

The checks compare with null through the Unity types, so an unassigned reference or a missing component is recognised in the way Unity intends. I leave the manager singletons alone: if PrefabsManager or SpriteManager has no instance, the scene as a whole is probably broken and an exception is a fair answer. The animator and the icon stay independent, so a cloud without an Animator still gets its gift, and a cloud without a gift still animates.

A test should pin down the complete case first: one child icon, the gift sprite on it, and a local height of 1.8 for a 200 pixel sprite. Then, for each missing part in turn, it should expect the matching error and no child icon. A case with both the cloud sprite and the gift sprite missing should expect two errors from a single start. For a missing Animator it should expect that one error, no exception, and the icon still in place.

@@ -25,13 +25,25 @@
     /// </summary>
     private AnimState _animState;
 
+    /// <summary>
+    /// Имя спрайта значка бонуса
+    /// </summary>
+    private const string BonusIconName = "totem_lum_ico_gift";
+
     public override void Start()
     {
         base.Start();
 
         _animator = GetComponent<Animator>();
 
-        StartCoroutine(FurriAnimation());
+        if (_animator != null)
+        {
+            StartCoroutine(FurriAnimation());
+        }
+        else
+        {
+            Debug.LogError("CloudPromoter: no Animator component, the cloud will not be animated", this);
+        }
 
         CreateBonusItem();
     }
@@ -41,18 +53,81 @@
     /// </summary>
     private void CreateBonusItem()
     {
-        GameObject bonPanel = Instantiate(PrefabsManager.instance.bonusItem);
+        GameObject bonusPrefab = FindBonusPrefab();
+        Sprite cloudSprite = FindCloudSprite();
+        Sprite iconSprite = FindBonusIcon();
+
+        // Every missing part has been reported by now; an incomplete icon is never created.
+        if (bonusPrefab == null || cloudSprite == null || iconSprite == null)
+        {
+            return;
+        }
+
+        GameObject bonPanel = Instantiate(bonusPrefab);
         bonPanel.transform.parent = transform;
 
         // The gift icon is raised to 90% of the sprite height in world units.
-        float bonPanelDeltaHeight = GetComponent<SpriteRenderer>().sprite.rect.height * 0.01f * 0.9f;
+        float bonPanelDeltaHeight = cloudSprite.rect.height * 0.01f * 0.9f;
 
         bonPanel.transform.localPosition =
             new Vector3(0, bonPanelDeltaHeight, 0);
         bonPanel.transform.localEulerAngles = Vector3.zero;
 
         SpriteRenderer bonPanel_SR = bonPanel.GetComponent<SpriteRenderer>();
-        bonPanel_SR.sprite = SpriteManager.instance.GetMaterialSpriteByName("totem_lum_ico_gift");
+        bonPanel_SR.sprite = iconSprite;
+    }
+
+    /// <summary>
+    /// Префаб значка бонуса или null, если он непригоден
+    /// </summary>
+    private GameObject FindBonusPrefab()
+    {
+        GameObject prefab = PrefabsManager.instance.bonusItem;
+
+        if (prefab == null)
+        {
+            Debug.LogError("CloudPromoter: bonusItem is not set in PrefabsManager, the gift icon is not shown", this);
+            return null;
+        }
+
+        if (prefab.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("CloudPromoter: prefab \"" + prefab.name + "\" has no SpriteRenderer, the gift icon is not shown", this);
+            return null;
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Спрайт самого облака или null, если его нет
+    /// </summary>
+    private Sprite FindCloudSprite()
+    {
+        SpriteRenderer cloudRenderer = GetComponent<SpriteRenderer>();
+
+        if (cloudRenderer == null || cloudRenderer.sprite == null)
+        {
+            Debug.LogError("CloudPromoter: the cloud has no sprite, the gift icon cannot be placed above it", this);
+            return null;
+        }
+
+        return cloudRenderer.sprite;
+    }
+
+    /// <summary>
+    /// Спрайт значка бонуса или null, если он не найден
+    /// </summary>
+    private Sprite FindBonusIcon()
+    {
+        Sprite icon = SpriteManager.instance.GetMaterialSpriteByName(BonusIconName);
+
+        if (icon == null)
+        {
+            Debug.LogError("CloudPromoter: sprite \"" + BonusIconName + "\" was not found, the gift icon is not shown", this);
+        }
+
+        return icon;
     }
 
     /// <summary>
